When loading a payroll hierarchy node's children fails (the fetch is cancelled, returns nothing, or the node is busy), the node stays expanded without its children. The user then has to close it, and closing it starts another fetch. Only expanding a node should load its children. A node whose load did not succeed should end up collapsed, so that expanding it again retries.

The IsExpanded setter starts a load whenever Set reports a changed value and _isLoaded is false. It never looks at which way the value went. On the first expansion that does no harm, because the change is from false to true. It goes wrong once LoadItems has put _isLoaded back to false, which happens when the node is already busy or when the fetch yields null or is cancelled. IsExpanded is still true at that point, so the next possible change is a collapse, and the setter treats that as a reason to fetch.

Take a node whose first fetch is cancelled. Under the present lines, setting IsExpanded to true sets _isLoaded to true and calls LoadItems, which ends with _isLoaded false and IsExpanded true. Setting IsExpanded to false then passes both checks and calls LoadItems a second time, for a node the user has just closed. With the new lines the first call ends with both _isLoaded and IsExpanded false. Setting IsExpanded to true again is a real change towards open, so that is what triggers the second fetch. If that one succeeds, _isLoaded stays true and later collapsing and expanding fetches nothing.

Requiring value to be true in the setter would stop the stray fetch by itself, but the node would still sit open with no real children, probably showing only its placeholder, and a retry would take two clicks. Collapsing the node without touching the setter would be worse: assigning false while _isLoaded is false would call LoadItems again from inside LoadItems, and a fetch that failed would be repeated once straight away. The two parts therefore belong together. I put the collapse after the branches of LoadItems and key it on _isLoaded, so the busy case and the no-result case share one check and a loaded node is left alone.

If the user closes the node while the fetch is still running, _isLoaded is true, so nothing new starts, and a failure afterwards assigns false to a value that is already false, which Set ignores. Reopening during the fetch does not start a second one either. LoadComplete is still raised on every call that reaches the end of the method, but after a failed load its handler now finds the node collapsed. A handler that expands the node in response would start another attempt, so it is worth checking that no owner does that. An exception other than cancellation is outside this change.

A test should use a service that gives null first and a list second. It should pin down that one expansion makes one call and leaves IsExpanded false, that no call follows until the next expansion, and that the second expansion makes exactly one more call and leaves the node open. A case with the node already busy should end collapsed without any call. The comments on the setter and on LoadItems describe the retry rule, so they need to state the new one.

@@ -55,16 +55,14 @@
             get { return _isExpanded; }
             set
             {
-                // Set returns true only when the value actually changes. _isLoaded is set before
-                // LoadItems runs, so toggling again does not fetch again. LoadItems resets the
-                // flag when it gets no result, so a later toggle retries.
-                if (Set(() => IsExpanded, ref _isExpanded, value))
+                // Set returns true only when the value actually changes. Only expanding loads the
+                // children; collapsing never does. _isLoaded is set before LoadItems runs, so
+                // expanding again does not fetch again. LoadItems resets the flag and collapses
+                // the node when it gets no result, so the next expansion retries.
+                if (Set(() => IsExpanded, ref _isExpanded, value) && value && !_isLoaded)
                 {
-                    if (!_isLoaded)
-                    {
-                        _isLoaded = true;
-                        LoadItems();
-                    }
+                    _isLoaded = true;
+                    LoadItems();
                 }
             }
         }
@@ -141,8 +139,9 @@
         private string _fleetId = null;
         /// <summary>
         /// The result is cleared to not-loaded in two cases: when the node is already busy, and
-        /// when the fetch yields null or is cancelled. The busy callback gets the current IsBusy
-        /// once after AddIsBusy and again after RemoveIsBusy.
+        /// when the fetch yields null or is cancelled. In both cases the node is collapsed, so
+        /// that expanding it again retries. The busy callback gets the current IsBusy once after
+        /// AddIsBusy and again after RemoveIsBusy.
         /// </summary>
         private async void LoadItems()
         {
@@ -204,6 +203,11 @@
             else
                 this._isLoaded = false;
 
+            // A node that did not get its children must not stay open without them. Collapsing
+            // does not load, so this cannot start another fetch.
+            if (!this._isLoaded)
+                IsExpanded = false;
+
             // LoadComplete is raised on every call, including when the node was busy or the fetch
             // returned nothing.
             if (LoadComplete != null)
